The menu test runs the signed-out menu, signing in and entering the world as one scenario, so any failure carries the same test name and hides which part broke. The signed-out part only reads whether the rows are interactable; it never presses one, so a shut row that still started something would go unnoticed. The quit button is checked only before sign-in. We want each stage reported as its own test in the existing running order, with proof that pressing shut rows leaves the player in the menu, and that quit stays usable after signing in. Every existing check must remain.

The scenario at Step(11) does three jobs in one method. It looks up the menu, its rows, the quit button and the status text, checks the signed-out state, signs an account in, checks the opened rows, and finally clicks the entry row and waits up to 10 seconds for the world scene. An assertion that fails anywhere in that chain reports MenuRowsFollowSignInAndEnterWorldLoadsTheWorld, which says nothing about the stage. The stages are natural boundaries, because each one ends in a state the player can see.

There is also a gap in what the signed-out part proves. It reads the CanvasGroup's interactable flag and IsInteractable on every row, and stops there. Those flags are the means; what matters to a player is that pressing a row without an account goes nowhere. If a row reacted to clicks through some other handler, or ignored the group, the flags could all be false while the world loaded anyway. Likewise, quit is read only while signed out, so a menu that disabled it on sign-in would pass.

I split the scenario into three tests at steps 11, 12 and 13. The steps already build on one another: the menu looked up at Step(11) is the one the intro leaves open, and the comment about Step(20) says later tests start in the loaded world. So the signed-in menu should carry from one step to the next in the same way, since the tests are handed a GameHost rather than building their own. The cost is that a failed sign-in also makes the entry test fail, but the first failing name then points at the cause.

The scene-name check for NeedsMainMenu currently holds Step(12), so it has to move. It passes plain strings to a static method and reads no scene, so its place probably makes no difference, and 14 is free because the next step used elsewhere is 15. I prefer that to squeezing the three stages onto fewer numbers, since sign-in must run before the entry click and two tests sharing a step would leave their order uncertain.

Splitting means the locals no longer reach from one stage to the next. Copying three lookup lines into every test is the obvious alternative, but the object names would then have to be kept in agreement in several places. A small private MenuScreen does the lookup and also holds the one check that both states share: group and rows match the expected state, and quit is usable in either. Each test builds a fresh one, so no reference outlives the step that found it.

For the new signed-out check I click every row with the same game.Click the entry test uses, then run two seconds of frames before reading the active scene, because a scene load does not have to finish in the frame that starts it. Suppose the entry row ignored the group and loaded the world on a click. Under the present lines the flags are false, nobody clicks, and the signed-out part passes. Under the new lines the active scene becomes the world scene in place of "Bradaza_MainMenu" and the test fails, provided the load completes within those two seconds. It still has to be checked that game.Click accepts a target that is not interactable rather than treating it as an error.

Take quit as a second example. If signing in set the quit button to not interactable, today's code would have read true before sign-in and never looked again, so it passes. With the shared check, Assert.True on Quit.IsInteractable runs again after authentication, gets false and fails.

After sign-in I also assert that the active scene is still the menu, so that the later load is credited to the row click and not to signing in. That reading comes one frame after authentication, so it catches an immediate jump but not a delayed one. The row count of at least four, both status texts and the 10-second limit for entering the world keep their values.

@@ -29,36 +29,73 @@
             Assert.Contains(game.Log, l => l.Contains("TALMELIX Games introsu tamamlandı."));
         }
 
+        /// <summary>The parts of the open menu that the menu steps read; each step looks them up afresh.</summary>
+        private sealed class MenuScreen
+        {
+            public readonly CanvasGroup Content; public readonly Button[] Rows;
+            public readonly Button Quit; public readonly Text Status;
+
+            public MenuScreen()
+            {
+                var menu = Object.FindAnyObjectByType<BradazaMainMenuR34>().transform;
+                var content = menu.Find("Authenticated_Menu_Content");
+                Content = content.GetComponent<CanvasGroup>(); Rows = content.GetComponentsInChildren<Button>();
+                Quit = menu.Find("Menu_ÇIKIŞ").GetComponent<Button>(); Status = menu.Find("Hesap_Durumu").GetComponent<Text>();
+            }
+
+            // The rows follow the sign-in state; the quit button is usable in either state.
+            public void AssertRowsOpen(bool open)
+            {
+                Assert.Equal(open, Content.interactable); Assert.All(Rows, r => Assert.Equal(open, r.IsInteractable()));
+                Assert.True(Quit.IsInteractable());
+            }
+        }
+
         [Fact, Step(11)]
-        public void MenuRowsFollowSignInAndEnterWorldLoadsTheWorld()
+        public void SignedOutMenuKeepsItsRowsShut()
         {
-            var menu = Object.FindAnyObjectByType<BradazaMainMenuR34>().transform;
-            var content = menu.Find("Authenticated_Menu_Content"); var rows = content.GetComponentsInChildren<Button>();
-            var quit = menu.Find("Menu_ÇIKIŞ").GetComponent<Button>(); var status = menu.Find("Hesap_Durumu").GetComponent<Text>();
+            var screen = new MenuScreen(); var rows = screen.Rows;
             // One frame lets the menu apply the current sign-in state before it is read.
             PlayerLoopHost.Step();
             Assert.True(rows.Length >= 4);                                                              // its four rows and the 4v4 row the R76.1 menu adds
             // While signed out, the content group and every row are not interactable, but the quit
             // button stays usable.
-            Assert.False(content.GetComponent<CanvasGroup>().interactable); Assert.All(rows, r => Assert.False(r.IsInteractable()));
-            Assert.True(quit.IsInteractable());
-            Assert.Equal("Bu başlatıcı bağlantısı Windows içindir.", status.text);
+            screen.AssertRowsOpen(false);
+            Assert.Equal("Bu başlatıcı bağlantısı Windows içindir.", screen.Status.text);
 
+            // Clicking a shut row must start nothing; two seconds of frames give a wrongly started
+            // scene load time to show.
+            foreach (var row in rows) game.Click((RectTransform)row.transform);
+            game.Frames(2f);
+            Assert.Equal("Bradaza_MainMenu", SceneManager.GetActiveScene().name);
+            screen.AssertRowsOpen(false);
+        }
+
+        [Fact, Step(12)]
+        public void SigningInOpensTheMenuRows()
+        {
+            var screen = new MenuScreen();
             var account = BradazaAccountRuntimeR33.Instance;
             Assert.True(account.AcceptLauncherSessionR35(GameHost.Register(out string name)));
             // After authentication one more frame is stepped so the menu updates its rows and
             // status text.
             Assert.True(game.StepUntil(() => account.IsAuthenticated)); PlayerLoopHost.Step();
-            Assert.True(content.GetComponent<CanvasGroup>().interactable); Assert.All(rows, r => Assert.True(r.IsInteractable()));
-            Assert.Equal("Hesap bağlandı: " + name, status.text);
+            screen.AssertRowsOpen(true);
+            Assert.Equal("Hesap bağlandı: " + name, screen.Status.text);
+            // Signing in alone does not leave the menu.
+            Assert.Equal("Bradaza_MainMenu", SceneManager.GetActiveScene().name);
+        }
 
+        [Fact, Step(13)]
+        public void EnterWorldRowLoadsTheWorld()
+        {
             // Entering the world loads the world scene within 10 seconds. Tests from Step(20)
             // onward start in that scene.
-            game.Click((RectTransform)rows.Single(r => r.name == "Menu_DÜNYAYA_GİR").transform);
+            game.Click((RectTransform)new MenuScreen().Rows.Single(r => r.name == "Menu_DÜNYAYA_GİR").transform);
             Assert.True(game.StepUntil(() => SceneManager.GetActiveScene().name == "Bradaza_LargeWorld_R26_AcikDunya 1", 10));
         }
 
-        [Fact, Step(12)]
+        [Fact, Step(14)]
         public void NeedsMainMenuOnlyOutsideMenuWorldAndHeroRoom()
         {
             foreach (var scene in new[] { "Bradaza_MainMenu", "Bradaza_LargeWorld_R26_AcikDunya 1", BradazaHeroRoomFlowR40.Name })
